The shape bar works out some answers twice, once for what it shows and once for what a control does. The rule for whether a thinner or thicker weight exists is written separately for enabling each button and for pressing it, and the outline and filled positions are bare numbers repeated on the reading and picking sides. Someone changing one side can easily miss the other, leaving an enabled button that does nothing or a fill row that picks the wrong style. State each rule once, with every public member and result staying exactly as it is.

ShapeBarState answers two sorts of question: what the bar should display, and what change a control produces. For the line weight, CanThinner and CanThicker each call ShapeStyleCatalog.StepWeight and compare the result with null, while Thinner and Thicker make the same two calls again and wrap the result in a ShapeStyleChange.Weight. That is four calls for two facts. Nothing ties the enabled state of a button to the change it yields except that the arguments happen to match today.

The fill row has a smaller version of the same problem. FillSegment turns Style.Filled into 1 or 0, FillPicked turns a segment back by comparing it with 1, and the labels sit in the order Outline, Filled. The only thing connecting these is a comment saying that index 0 is outline and index 1 is filled. The numbers agree, so this is not a bug, but the agreement rests on a reader noticing the comment.

For the weight I want one private method that takes the direction, asks the catalog for the next rung and returns either the change or null. Thinner and Thicker become that method with a fixed direction, and CanThinner and CanThicker simply ask whether the matching step exists. A button is then enabled exactly when pressing it has something to give, by construction. The method can also build its change through WeightPicked, since a step is nothing more than picking the neighbouring weight, and WeightPicked wraps its argument in the same ShapeStyleChange.Weight.

Another route is to share only the raw number, with a helper returning the nullable weight and all four members testing it. That removes less: the null test would still be written on both sides, and so would the wrapping. Deriving the booleans from the changes costs one small short-lived object when a step exists, which is nothing for a toolbar refresh. I also leave the public names alone rather than folding the two directions into one public method, because other code probably binds to them.

For the fill row, two private constants for the outline and filled positions are enough. An enum would read well, but the GTK view passes an integer segment to FillPicked and indexes FillSegments with 0 and 1, so the public surface has to stay integer based. The labels are still a list literal whose order a person must keep right, so the comment there should say which position each label stands at instead of repeating the numbers.

Some values make the equivalence concrete. With Style.Filled true, FillSegment gives 1 now and gives FilledSegment, which is 1, afterwards; false gives 0 both ways. FillPicked(1) yields Filled(true) and FillPicked(0) yields Filled(false) before and after. For the weight, suppose StepWeight answers 3 for a step up from the current weight: today CanThicker is true and Thicker returns a Weight of 3, and the new path returns the same through WeightPicked. If it answers null, CanThicker is false and Thicker returns null in both versions.

The edge cases are the ones already present. A segment outside the row, such as 2 or -1, is treated as outline today because only 1 counts as filled, and comparing with FilledSegment keeps that. The pattern that unwraps the nullable step stays as it is, so a step is refused only when the catalog returns null, never because of the particular number. The direction is still passed by name to StepWeight, so that call keeps its present form.

Nothing outside this type needs to follow, since the additions are private and every public signature stands. Tests should pin the relationship rather than the helper: at the bottom of the ladder, at the top and somewhere between, CanThinner should equal whether Thinner returns a change, and likewise for the thicker pair. A second check should take both fill styles, feed FillSegment into FillPicked and expect the same filled value back, and confirm that the label at that position is the right one.

@@ -11,8 +11,13 @@
     public static ShapeBarState Show(ShapeKind kind, ShapeStyle style) => new(kind, style);
 
     public const string AccessibilityLabel = "Shape style";
+
+    /// <summary>The fill row's positions: what it shows and what it picks both go by these.</summary>
+    private const int OutlineSegment = 0;
+    private const int FilledSegment = 1;
+
     /// <summary>
-    /// Index 0 is outline and index 1 is filled, matching FillSegment and FillPicked.
+    /// The fill row's labels, each at its position: OutlineSegment, then FilledSegment.
     /// </summary>
     public static IReadOnlyList<string> FillSegments { get; } = ["Outline", "Filled"];
     public const string FillHelp = "Outline or filled";
@@ -32,7 +37,7 @@
     public bool ShowsFill => ShapeKinds.IsClosed(Kind);
 
     /// <summary>Outline selected, or filled — what the group shows by.</summary>
-    public int FillSegment => Style.Filled ? 1 : 0;
+    public int FillSegment => Style.Filled ? FilledSegment : OutlineSegment;
 
     /// <summary>The swatch the line colour matches exactly, if any.</summary>
     public TextInk.Swatch? CurrentSwatch =>
@@ -59,13 +64,17 @@
     public string SelectedWeightTitle =>
         WeightMenu.First(i => Math.Abs(i.Weight - Style.Weight) < 0.01).Title;
 
-    public bool CanThinner => ShapeStyleCatalog.StepWeight(Style.Weight, up: false) != null;
-    public bool CanThicker => ShapeStyleCatalog.StepWeight(Style.Weight, up: true) != null;
+    /// <summary>There is a step down to take: Thinner gives a change.</summary>
+    public bool CanThinner => Thinner() is not null;
+
+    /// <summary>There is a step up to take: Thicker gives a change.</summary>
+    public bool CanThicker => Thicker() is not null;
+
     public string OpacityTitle => ShapeStyleCatalog.OpacityTitle(Style.Opacity);
 
     /// <summary>The control's choice for the fill row's segment.</summary>
     public static ShapeStyleChange FillPicked(int segment) =>
-        new ShapeStyleChange.Filled(segment == 1);
+        new ShapeStyleChange.Filled(segment == FilledSegment);
 
     /// <summary>The control's choice for a swatch.</summary>
     public static ShapeStyleChange SwatchPicked(Swatch swatch) =>
@@ -76,14 +85,18 @@
         new ShapeStyleChange.Ink(colour.Hex, Live: false);
 
     /// <summary>A step down; none past the ladder's end.</summary>
-    public ShapeStyleChange? Thinner() =>
-        ShapeStyleCatalog.StepWeight(Style.Weight, up: false) is { } w
-            ? new ShapeStyleChange.Weight(w) : null;
+    public ShapeStyleChange? Thinner() => WeightStepped(up: false);
 
     /// <summary>A step up; none past the ladder's end.</summary>
-    public ShapeStyleChange? Thicker() =>
-        ShapeStyleCatalog.StepWeight(Style.Weight, up: true) is { } w
-            ? new ShapeStyleChange.Weight(w) : null;
+    public ShapeStyleChange? Thicker() => WeightStepped(up: true);
+
+    /// <summary>
+    /// One step along the weight ladder, as if that weight's menu row were picked;
+    /// null past the ladder's end.
+    /// </summary>
+    private ShapeStyleChange? WeightStepped(bool up) =>
+        ShapeStyleCatalog.StepWeight(Style.Weight, up: up) is { } w
+            ? WeightPicked(w) : null;
 
     /// <summary>The control's choice for a menu row.</summary>
     public static ShapeStyleChange WeightPicked(double weight) =>
